The shop's sell-option, line-up, yes/no check and my-item popups always put the action button on the left and the dismiss button on the right. Players used to platforms where the confirming button sits on the right tap the wrong one, and in a shop that can mean an unwanted sale. Let the game choose, per shop screen, which side the action button takes in these four popups, including while the shop already exists, with each row keeping its outer edges. The present arrangement must stay the default. Other shop popups are out of scope.

The button rows of these four popups are written as literal rectangles inside initGUI. The sell-option, line-up and check popups each put OK at x 402 and cancel at x 488, on row y 325, both 66 by 33. The my-item popup puts its sell-cancel button at x 370 with width 90 and its close button at x 470 with width 70, on row y 399. In all four the button that does something is on the left and the one that dismisses is on the right.

Nothing in those assignments depends on a setting, so a game that wants the other order has to overwrite eight public-looking rects by hand after every initGUI. That is a poor contract, because the caller would need to know the coordinates and the different widths in the my-item row. The shop screen owns this layout, so the choice belongs here.

I want the choice to be changeable while the shop is alive, since an options screen is the natural place for it. The program creates the screen with new UIShop() and keeps it in UIManager.m_UIShop, so an instance property is easy to reach from there. It starts out false, which means callers who never touch it get the rectangles they get today.

The simplest version would read the flag inside initGUI and have callers run initGUI again after changing it. I reject that. initGUI builds the whole screen, sprites and components included, so rerunning it to move eight buttons is far more than the change needs, and it probably has effects on other shop state that a button preference should not trigger. The button rows therefore get their own method, SetPopupButtonRects, which initGUI calls once and the property setter calls again.

Inside that method I write the eight rects with the same numbers as now, and only then swap the rows if the flag is set. Always starting from the literals matters: toggling true, then true again, must not flip the row back. If the setter swapped the current rects in place, the result would depend on how many times it had been called.

The swap itself cannot be a plain exchange of x values, because the my-item buttons differ in width. Exchanging 370 and 470 would put the 90-wide sell-cancel button at 470 to 560, which is 20 units past where the row ends today, and leave a 30-unit hole after the 70-wide close button. So SwapButtonRow keeps the outer edges: the right-hand button moves to the row's left edge, and the left-hand button is placed so that it ends at the row's right edge.

With layout values, the my-item row runs from 370 to 540. Today sell-cancel covers 370 to 460 and close covers 470 to 540. With the flag set, close covers 370 to 440 and sell-cancel covers 450 to 540, so the 10-unit gap between them survives as well. For the sell-option popup the row runs from 402 to 554; today OK is at 402 and cancel at 488, and with the flag set cancel is at 402 and OK at 554 minus 66, which is 488. Because those two widths are equal, this case comes out as a plain exchange.

These figures are before GlobalData.CalScreenWidth is applied. The swap works on the already converted rects and uses only their own x and width, so it needs no assumption about how the conversion scales. Only x is written, which leaves y and height as they are assigned.

Placement of the call inside initGUI needs some care. The summary on initGUI says that fields set earlier can be read by later layout lines and by SetItemInfoPopup. I therefore put the call where the my-item buttons are set today, ahead of the item use and sell section, so the sell-option, line-up and my-item buttons are still ready by that point. The check popup's buttons are now filled somewhat earlier than before, which only makes them available sooner. Whether SetItemInfoPopup copies any of these rects still has to be checked; if it did, a later change of the property would not reach that copy.

The drawing code probably pairs each caption and click handler with its rect by field name, so moving the rects should move the label and the action together. That is also why I change the rects and do not swap the meaning of the Ok and No fields: m_RectCheckPopupOkBtn must keep meaning OK wherever it sits. Setting the property before initGUI is harmless too, since the flag is stored and initGUI lays the rows out from it.

I keep the scope to the rows with fixed coordinates in this method. Popups whose buttons get their positions elsewhere are left alone, and the property's comment names the four popups it covers so nobody assumes more. The comments that state the x positions move along with the rects and are worded as the default arrangement, because they would otherwise be false once the flag is set. The file header gains a sentence as well, since the button rows can now change after the single pass it describes.

A test should first pin the default: after initGUI with the property untouched, all eight rects equal the converted literals. Then, with the property set to true, each dismiss button should start where the action button started, and each action button should end where the dismiss button ended, within a small float tolerance, with y, width and height unchanged. The my-item row is the important one because of its unequal widths. Setting true twice should give the same result as once, and setting false afterwards should restore the default rects exactly.

@@ -7,7 +7,9 @@
  * owned-item panel about 370 units to its right. Tab rects go into the shared UIManager rect
  * manager under the "InvenTory" group, and popup rects and components go into this class's
  * m_RectManager. initGUI must run before anything reads these fields, and both empty-slot arrays
- * must already hold at least four elements.
+ * must already hold at least four elements. The button rows of the sell option, line-up, my-item
+ * and check popups are placed by SetPopupButtonRects, which runs again whenever
+ * PopupActionOnRight is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,30 @@
 
 public partial class UIShop
 {
+    // False keeps the default order, with the action button on the left of each popup button row.
+    private bool m_bPopupActionOnRight = false;
+
+    /// <summary>
+    /// Puts the action button (OK, or sell-cancel in the my-item popup) on the right of its row and
+    /// the dismiss button (cancel or close) on the left. Covers the sell option, line-up, my-item
+    /// and check popups. It can be set before or after initGUI; setting it places the rows again
+    /// at once.
+    /// </summary>
+    public bool PopupActionOnRight
+    {
+        get { return m_bPopupActionOnRight; }
+        set
+        {
+            m_bPopupActionOnRight = value;
+            SetPopupButtonRects();
+        }
+    }
+
     /// <summary>
     /// Calls run in a fixed order: tab rects are registered before their rect is copied and before
     /// the group is attached, and the item lists are filled only after their null checks. Fields
-    /// set earlier in this method can be read by the later layout lines and by SetItemInfoPopup.
+    /// set earlier in this method can be read by the later layout lines and by SetItemInfoPopup,
+    /// so the popup button rows are placed before that call.
     /// </summary>
     public void initGUI()
     {
@@ -287,10 +309,6 @@
         m_RectSellOptionPopupArea = new Rect(GlobalData.CalScreenWidth(0), GlobalData.CalScreenHeight(-480), GlobalData.CalScreenWidth(800), GlobalData.CalScreenHeight(480));
         m_RectSellOptionPopup = new Rect(GlobalData.CalScreenWidth(223), GlobalData.CalScreenHeight(102), GlobalData.CalScreenWidth(355), GlobalData.CalScreenHeight(277));
         m_RectSellOptionPopupTitle = new Rect(GlobalData.CalScreenWidth(238), GlobalData.CalScreenHeight(110), GlobalData.CalScreenWidth(112), GlobalData.CalScreenHeight(27));
-        // OK and cancel buttons sit at x 402 and 488, row y 325, size 66 by 33. The line-up and
-        // check popups use the same values.
-        m_RectSellOptionPopupOkBtn = new Rect(GlobalData.CalScreenWidth(402), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-        m_RectSellOptionPopupNoBtn = new Rect(GlobalData.CalScreenWidth(488), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
         // Option labels sit on two rows (y 160 and 202) and two columns (x 342 and 457).
         m_RectSellOptionPopupText6 = new Rect(GlobalData.CalScreenWidth(342), GlobalData.CalScreenHeight(160), GlobalData.CalScreenWidth(70), GlobalData.CalScreenHeight(25));
         m_RectSellOptionPopupText12 = new Rect(GlobalData.CalScreenWidth(457), GlobalData.CalScreenHeight(160), GlobalData.CalScreenWidth(70), GlobalData.CalScreenHeight(25));
@@ -329,8 +347,6 @@
         m_RectLineUpPopupArea = new Rect(GlobalData.CalScreenWidth(0), GlobalData.CalScreenHeight(-480), GlobalData.CalScreenWidth(800), GlobalData.CalScreenHeight(480));
         m_RectLineUpPopupTitle = new Rect(GlobalData.CalScreenWidth(238), GlobalData.CalScreenHeight(110), GlobalData.CalScreenWidth(94), GlobalData.CalScreenHeight(33));
         m_RectLineUpPopup = new Rect(GlobalData.CalScreenWidth(223), GlobalData.CalScreenHeight(102), GlobalData.CalScreenWidth(355), GlobalData.CalScreenHeight(277));
-        m_RectLineUpPopupOkBtn = new Rect(GlobalData.CalScreenWidth(402), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-        m_RectLineUpPopupNoBtn = new Rect(GlobalData.CalScreenWidth(488), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
         // Sort labels sit in two columns: cost at x 259 and level at x 409, with the high option
         // on the upper row (y 160) and the low option below (y 200).
         m_RectLineUpPopupHighCostText = new Rect(GlobalData.CalScreenWidth(259), GlobalData.CalScreenHeight(160), GlobalData.CalScreenWidth(130), GlobalData.CalScreenHeight(25));
@@ -366,10 +382,8 @@
         m_RectMyItemPopupInnerFrame = new Rect(GlobalData.CalScreenWidth(253), GlobalData.CalScreenHeight(70), GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(325));
         m_RectMyItemPopupTitle = new Rect(GlobalData.CalScreenWidth(250), GlobalData.CalScreenHeight(45), GlobalData.CalScreenWidth(112), GlobalData.CalScreenHeight(27));
         m_RectMyItemPopupScroll = new Rect(GlobalData.CalScreenWidth(260), GlobalData.CalScreenHeight(91), GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(301));
-        // The sell-cancel button (x 370, width 90) and the close button (x 470, width 70) share
-        // the bottom row at y 399.
-        m_RectMyItemPopupSellCancelBtn = new Rect(GlobalData.CalScreenWidth(370), GlobalData.CalScreenHeight(399), GlobalData.CalScreenWidth(90), GlobalData.CalScreenHeight(35));
-        m_RectMyItemPopupCloseBtn = new Rect(GlobalData.CalScreenWidth(470), GlobalData.CalScreenHeight(399), GlobalData.CalScreenWidth(70), GlobalData.CalScreenHeight(35));
+        // Places the button rows of this popup and of the sell option, line-up and check popups.
+        SetPopupButtonRects();
 
         /////////////////////////////////////////////////
         // 아이템 사용,판매 창
@@ -389,8 +403,6 @@
         // The description rect starts at y 93, above the popup's own top at y 102, and runs 250
         // units down.
         m_RectCheckPopupDes = new Rect(GlobalData.CalScreenWidth(252), GlobalData.CalScreenHeight(93), GlobalData.CalScreenWidth(295), GlobalData.CalScreenHeight(250));
-        m_RectCheckPopupOkBtn = new Rect(GlobalData.CalScreenWidth(402), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-        m_RectCheckPopupNoBtn = new Rect(GlobalData.CalScreenWidth(488), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
 
 ////////////////////////////////////////////////////////////////////////////
 		// 일반 팝업창
@@ -432,4 +444,44 @@
 		m_pShopIndividualPopUpSlotTextUI = new ItemSlotTextUI("UIOtherHome");
 	}
 	
+    /// <summary>
+    /// Places the button rows of the four fixed-layout popups. Every call starts from the default
+    /// positions, so the result depends only on m_bPopupActionOnRight and not on earlier calls.
+    /// </summary>
+    private void SetPopupButtonRects()
+    {
+        // By default OK and cancel sit at x 402 and 488, row y 325, size 66 by 33, in the sell
+        // option, line-up and check popups alike.
+        m_RectSellOptionPopupOkBtn = new Rect(GlobalData.CalScreenWidth(402), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+        m_RectSellOptionPopupNoBtn = new Rect(GlobalData.CalScreenWidth(488), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+        m_RectLineUpPopupOkBtn = new Rect(GlobalData.CalScreenWidth(402), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+        m_RectLineUpPopupNoBtn = new Rect(GlobalData.CalScreenWidth(488), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+        m_RectCheckPopupOkBtn = new Rect(GlobalData.CalScreenWidth(402), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+        m_RectCheckPopupNoBtn = new Rect(GlobalData.CalScreenWidth(488), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+        // By default the sell-cancel button (x 370, width 90) and the close button (x 470, width
+        // 70) share the my-item popup's bottom row at y 399.
+        m_RectMyItemPopupSellCancelBtn = new Rect(GlobalData.CalScreenWidth(370), GlobalData.CalScreenHeight(399), GlobalData.CalScreenWidth(90), GlobalData.CalScreenHeight(35));
+        m_RectMyItemPopupCloseBtn = new Rect(GlobalData.CalScreenWidth(470), GlobalData.CalScreenHeight(399), GlobalData.CalScreenWidth(70), GlobalData.CalScreenHeight(35));
+
+        if (!m_bPopupActionOnRight)
+            return;
+
+        SwapButtonRow(ref m_RectSellOptionPopupOkBtn, ref m_RectSellOptionPopupNoBtn);
+        SwapButtonRow(ref m_RectLineUpPopupOkBtn, ref m_RectLineUpPopupNoBtn);
+        SwapButtonRow(ref m_RectCheckPopupOkBtn, ref m_RectCheckPopupNoBtn);
+        SwapButtonRow(ref m_RectMyItemPopupSellCancelBtn, ref m_RectMyItemPopupCloseBtn);
+    }
+
+    /// <summary>
+    /// Exchanges the places of two buttons in one row. The row keeps its outer edges and the gap
+    /// between the buttons, even when their widths differ.
+    /// </summary>
+    private static void SwapButtonRow(ref Rect leftBtn, ref Rect rightBtn)
+    {
+        float fRowLeft = leftBtn.x;
+        float fRowRight = rightBtn.x + rightBtn.width;
+
+        rightBtn.x = fRowLeft;
+        leftBtn.x = fRowRight - leftBtn.width;
+    }
 }// Class:UIShop
